The typed constant tables hold the string, int, double and bool values of every constant set, but nothing here can say how two sets differ. Working out which constants would change when moving from one set to another means matching rows by hand, once per type. We want to ask, for each of the four types, which constants differ between two sets, including constants present in only one of them, in a stable order. If a set contradicts itself by holding two different values for one constant, that must fail loudly. The tables themselves must stay as they are.

The four typed value classes, ConstantStringValue, ConstantIntValue, ConstantDoubleValue and ConstantBoolValue, all describe the same thing: a row belonging to a ConstantSetID, naming a constant through NameCfgConst, and carrying one value. They have no type in common, though, so C# sees four unrelated shapes. Any code that wants to reason about a whole set has to be written four times, and here it is not written at all.

The need is easy to see from the data model. A set can be flagged with IsCurrentActiveSet, and elsewhere in the program sets carry a ParentSetID that gets copied between objects, so sets are evidently related to one another and one of them is in force. Once that is so, the natural question is which constants differ between the active set and another one. In an application that configures dosing constants, that answer matters before anybody switches.

Take a concrete case. Set 1 has a ConstantDoubleValue row with NameCfgConst 12 and DoubleValue 60.0, and set 2 has the same constant at 55.0. Today those are just two rows, and the code offers nothing that relates them. With the new code, Compare over the double rows with 1 and 2 returns a single ConstantDifference whose NameCfgConst is 12, FromValue is 60.0 and ToValue is 55.0, with both presence flags true. If set 2 also held 60.0, the list would be empty.

The smallest common ground is a small interface exposing the two key columns for reading. Each row class already has public properties with exactly those names and types, so implementing it takes nothing more than naming it on the class declaration. I prefer that to a shared base class. Moving ConstantSetID and NameCfgConst into a base would change where the mapped properties are declared, and I do not want the column mapping or its order to depend on how the library walks inheritance. With the interface, no property is added to a row class and the Table attributes are untouched.

The value column is the one part that really differs between the tables, so I keep it out of the interface. The comparison is a private generic routine that receives a function returning the value, and four public overloads supply StringValue, IntValue, DoubleValue and BoolValue. Callers therefore cannot pair a row type with the wrong column, and the result is typed: a comparison of bool rows gives bool differences, with no boxing into object and no formatting into text.

Results stay separate per type rather than being merged into one list. NameCfgConst is a plain int, and I do not want to assume that a string constant and an int constant can never share a number. Asking once per table keeps the answer unambiguous, and a caller who wants a single yes or no can check whether all four lists are empty.

A constant missing from one side needs care, because a default value is a perfectly good value. Suppose set 2 has a ConstantBoolValue row for constant 7 with BoolValue false, and set 1 has no row for it. Comparing raw values alone would see false against false and call them equal. The new code reports constant 7 with IsInFromSet false and IsInToSet true, and both values read false. The flags are what tell the caller that one of those values was never stored, so the difference object carries them explicitly.

Duplicates are the other awkward case. The string table's own comment says rows are found by set ID plus NameCfgConst and that there is no primary key to stop two rows for the same pair. If both rows agree, the duplicate is harmless to a comparison and I let it pass. If they disagree, say 3 and 4 for the same int constant in one set, picking the first or the last would be a guess presented as fact, so the code throws InvalidOperationException naming the set and the constant. Adding a unique index would address the cause, but it alters the stored schema and could fail on a database that already holds duplicates, so it does not belong here.

Equality goes through the default comparer for the value type. For strings that is ordinal and case sensitive, and null differs from an empty string. For doubles it is exact, with no tolerance. A tolerance would be wrong here, because a small deliberate change to a constant is still a change, and what counts as small depends on the constant, which this code knows nothing about.

The routine takes an IEnumerable of rows, so it works on a list or on a table query, which is itself enumerable in the SQLite library. It walks the rows only once, since a query might otherwise run twice and see different data each time. Rows of other sets are skipped. The two set checks are independent rather than an if and else, so comparing a set with itself fills both sides and returns nothing. The names are gathered in a SortedSet, which gives ascending NameCfgConst order whatever order the rows arrive in.

On the outside very little moves. Code that creates these rows and assigns ConstantSetID, NameCfgConst or a value keeps compiling, because the classes keep their setters and only gain an interface. The new types are internal, like DateHelper, since they serve the application rather than the database mapping. The only import needed is System.Collections.Generic. Nothing calls the comparison yet; wiring it into a screen or a save step is separate work.

Tests should pin down a changed value, equal values, and a constant found only on the from side and only on the to side, with the bool default case among them. They should also cover rows of a third set being ignored, ascending order from shuffled input, a set compared with itself, an agreeing duplicate that passes and a conflicting one that throws. It is also worth checking that the columns of the four tables are still the same three each, as that is the property that existing databases rest on.

@@ -1,5 +1,6 @@
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace dNav.Database {
 	[Table( "BasalDrug" )]
@@ -29,8 +30,17 @@
 		public bool IsCurrentActiveSet { get; set; }
 	}
 
+	/// <summary>
+	/// The key columns shared by the four typed value tables, so that one routine can read rows
+	/// of any of them.
+	/// </summary>
+	internal interface IConstantRow {
+		int ConstantSetID { get; }
+		int NameCfgConst { get; }
+	}
+
 	[Table( "ConstantStringValue" )]
-	public class ConstantStringValue {            //1:1 set with ConstantEnum, except for each resides in its own table, for typed queries 
+	public class ConstantStringValue : IConstantRow {            //1:1 set with ConstantEnum, except for each resides in its own table, for typed queries 
 		/// <summary>
 		/// Rows are found by set ID plus NameCfgConst; the table has no primary key, so nothing
 		/// here stops two rows for the same pair.
@@ -42,7 +52,7 @@
 	}
 
 	[Table( "ConstantIntValue" )]
-	public class ConstantIntValue {            //1:1 set with ConstantEnum, except for each resides in its own table, for typed queries 
+	public class ConstantIntValue : IConstantRow {            //1:1 set with ConstantEnum, except for each resides in its own table, for typed queries 
 		/// <summary>
 		/// Same keying as the string table: set ID plus NameCfgConst, one value column for each
 		/// type.
@@ -54,7 +64,7 @@
 	}
 
 	[Table( "ConstantDoubleValue" )]
-	public class ConstantDoubleValue {            //1:1 set with ConstantEnum, except for each resides in its own table, for typed queries 
+	public class ConstantDoubleValue : IConstantRow {            //1:1 set with ConstantEnum, except for each resides in its own table, for typed queries 
 		[Indexed]
 		public int ConstantSetID { get; set; }  //set to ConstantSet.ConstantSetID
 		public int NameCfgConst { get; set; }      //set to ConstantEnum.ConstantEnum.CS_ConstStr_Foo.Value
@@ -62,11 +72,80 @@
 	}
 
 	[Table( "ConstantBoolValue" )]
-	public class ConstantBoolValue {            //1:1 set with ConstantEnum, except for each resides in its own table, for typed queries 
+	public class ConstantBoolValue : IConstantRow {            //1:1 set with ConstantEnum, except for each resides in its own table, for typed queries 
 		[Indexed]
 		public int ConstantSetID { get; set; }  //set to ConstantSet.ConstantSetID
 		public int NameCfgConst { get; set; }      //set to ConstantEnum.ConstantEnum.CS_ConstStr_Foo.Value
 		public bool BoolValue { get; set; }
+	}
+
+	/// <summary>
+	/// One constant that is not the same in two constant sets. Not a table.
+	/// </summary>
+	internal class ConstantDifference<TValue> {
+		public int NameCfgConst { get; set; }
+		public bool IsInFromSet { get; set; }      // false when that set has no row, FromValue is then only the type's default
+		public TValue FromValue { get; set; }
+		public bool IsInToSet { get; set; }        // false when that set has no row, ToValue is then only the type's default
+		public TValue ToValue { get; set; }
+	}
+
+	/// <summary>
+	/// Finds the constants that differ between two sets, one typed table at a time, ordered by
+	/// NameCfgConst. Rows of other sets are ignored. Throws InvalidOperationException when one
+	/// of the two sets holds two different values for the same constant.
+	/// </summary>
+	internal static class ConstantSetComparer {
+		public static List<ConstantDifference<string>> Compare( IEnumerable<ConstantStringValue> rows, int fromSetID, int toSetID ) {
+			return CompareRows( rows, row => row.StringValue, fromSetID, toSetID );
+		}
+
+		public static List<ConstantDifference<int>> Compare( IEnumerable<ConstantIntValue> rows, int fromSetID, int toSetID ) {
+			return CompareRows( rows, row => row.IntValue, fromSetID, toSetID );
+		}
+
+		public static List<ConstantDifference<double>> Compare( IEnumerable<ConstantDoubleValue> rows, int fromSetID, int toSetID ) {
+			return CompareRows( rows, row => row.DoubleValue, fromSetID, toSetID );
+		}
+
+		public static List<ConstantDifference<bool>> Compare( IEnumerable<ConstantBoolValue> rows, int fromSetID, int toSetID ) {
+			return CompareRows( rows, row => row.BoolValue, fromSetID, toSetID );
+		}
+
+		private static List<ConstantDifference<TValue>> CompareRows<TRow, TValue>( IEnumerable<TRow> rows, Func<TRow, TValue> valueOf, int fromSetID, int toSetID ) where TRow : IConstantRow {
+			Dictionary<int, TValue> fromValues = new Dictionary<int, TValue>();
+			Dictionary<int, TValue> toValues = new Dictionary<int, TValue>();
+			foreach ( TRow row in rows ) { // a single pass, because rows may be a query that runs each time it is enumerated
+				if ( row.ConstantSetID == fromSetID ) {
+					AddValue( fromValues, row, valueOf( row ) );
+				}
+				if ( row.ConstantSetID == toSetID ) {
+					AddValue( toValues, row, valueOf( row ) );
+				}
+			}
+
+			SortedSet<int> names = new SortedSet<int>( fromValues.Keys );
+			names.UnionWith( toValues.Keys );
+
+			List<ConstantDifference<TValue>> differences = new List<ConstantDifference<TValue>>();
+			foreach ( int name in names ) {
+				bool isInFrom = fromValues.TryGetValue( name, out TValue fromValue );
+				bool isInTo = toValues.TryGetValue( name, out TValue toValue );
+				if ( isInFrom && isInTo && EqualityComparer<TValue>.Default.Equals( fromValue, toValue ) ) {
+					continue;
+				}
+				differences.Add( new ConstantDifference<TValue>() { NameCfgConst = name, IsInFromSet = isInFrom, FromValue = fromValue, IsInToSet = isInTo, ToValue = toValue } );
+			}
+			return differences;
+		}
+
+		// The tables allow two rows for the same constant: equal ones are harmless, but with different ones there is no telling which is meant.
+		private static void AddValue<TValue>( Dictionary<int, TValue> values, IConstantRow row, TValue value ) {
+			if ( values.TryGetValue( row.NameCfgConst, out TValue existing ) && !EqualityComparer<TValue>.Default.Equals( existing, value ) ) {
+				throw new InvalidOperationException( "Constant set " + row.ConstantSetID + " holds two different values for constant " + row.NameCfgConst );
+			}
+			values[row.NameCfgConst] = value;
+		}
 	}
 
 	internal class DateHelper {
